The file dialog only restores the previous selection when that path is already in plain form. A path in quotes, with arguments after the quotes, or with an environment variable such as %ProgramFiles% is treated as a missing file, and quotes can even end up in the file type filter. A path that names a folder is treated as a file too, so a folder called "App 1.2" filters for *.2. All of these should reopen the dialog in the right place with a sensible filter, and a blank path should count as no previous selection. Plain file paths and explicitly passed extensions must keep working as they do now.

SelectFile takes the previous path exactly as the caller gives it and uses it twice. First it reads an extension from it, unless the caller supplies one, and that extension becomes the pattern in the dialog filter. Then the same raw string goes to CreateAndShowFileOpenDialog, which decides whether the file is still there. Both uses assume a clean file system path, and nothing before them makes sure of that.

That assumption is weak for a program that deals with firewall rules. Program paths in such rules are often written with environment variables, and paths copied from shortcuts or service definitions tend to carry quotes and arguments. Which of these forms the callers really hand over still has to be checked, but the parameter is a free string and the dialog is meant to restore whatever was chosen or stored before.

Take %ProgramFiles%\App\app.exe, with the program installed. The extension comes out correctly as .exe, so the filter is fine. But the file system does not expand variables, so fileExists is false and the code takes the branch meant for moved or renamed files. The dialog gets only the bare name app.exe, plus whatever parent directory PathHelper can find for a path that starts with a literal percent sign, which is probably nothing useful. The user has to browse to a file that never moved.

Quotes do more harm. For "C:\Tools\app.exe" with the quotes included, the text after the last dot is exe followed by a quote, so the pattern becomes *.exe" and matches no real file. If arguments follow the closing quote, they end up in the pattern as well. On a runtime that rejects quotes in paths, the extension lookup would throw instead, and that happens before the dialog method with its catch block is reached.

Folders are the third case. For C:\Tools\App 1.2, where App 1.2 is an existing directory, Path.GetExtension returns .2, and the filter asks for *.2 files. The dialog also receives App 1.2 as a file name, because the fallback branch takes the last path segment without asking whether it is a directory. The user sees an apparently empty list and a strange name in the input box.

The common cause is that the path is interpreted before it is understood. I therefore want a single step at the top of SelectFile that turns the stored text into a plain path, and both the extension lookup and the dialog then work from that result. Expanding variables only inside the dialog method would be smaller, but the extension is decided earlier and would still be taken from the quoted text. Expecting every caller to clean its own paths would spread the same rule over the program, while this service exists to keep file selection behaviour in one place.

The order inside NormalizePreviousPath matters. It first asks whether the string as given already names an existing file or folder, and if so returns it untouched. That keeps every working plain path exactly as it is, and it also protects the odd but legal case of a file whose name really contains something like %TEMP%. Only a string that finds nothing on disk is worth reinterpreting.

After that, surrounding whitespace goes, and if the first character is a quote, only the text up to the closing quote is kept. That one rule covers both a simple quoted path and a quoted path with arguments. When the closing quote is missing, everything after the opening one is used, which is a reasonable reading of a truncated value. Variables are expanded last. A variable that is not defined stays in the text, because that is how Environment.ExpandEnvironmentVariables behaves, and such a path then falls through to the existing branch for missing files.

I deliberately do not try to split arguments off an unquoted path. A value like C:\Program Files\App\app.exe -x is ambiguous, since spaces are legal in names, and guessing where the program ends could turn a real missing path into a wrong one. Quotes mark the boundary clearly, so I only act on them.

With the new lines, %ProgramFiles%\App\app.exe typically becomes C:\Program Files\App\app.exe, fileExists is true, and the dialog gets the full path as its FileName. The quoted C:\Tools\app.exe yields the extension .exe and the pattern *.exe. For a value such as "%SystemRoot%\system32\svchost.exe" -k netsvcs, the arguments are dropped, the variable is expanded, and the pattern is again *.exe rather than one that contains the switches.

Folders need two small decisions. GetPreviousExtension reports no extension for an existing directory, so SelectFile falls back to .exe, the same default that applies to a path without an extension. In the dialog method, a branch between the existing file and the missing file sets InitialDirectory to the folder itself and leaves FileName alone, because there is no file to preselect. A folder that has since been deleted cannot be told apart from a missing file, so it keeps going through the fallback branch. I accept that, since guessing from the name alone would misjudge files that simply have unusual extensions.

A blank path deserves a word because it behaves slightly differently. Today an empty string is not null, so the dialog method tries to restore something from it. In the new form, null, an empty string, whitespace and an empty pair of quotes all become null, and the dialog opens as it does with no previous selection. The extension in these cases is .exe unless the caller asks for another one.

Several things stay fixed on purpose. An extension passed by the caller still wins, because the lookup sits behind the null-coalescing assignment, and an explicitly empty extension still produces the bare * pattern. The signature of SelectFile does not move, so the class still satisfies IFileSelector, under which the container registers it as a single instance. Both new helpers are static and hold no state, so that shared instance gains nothing to synchronise. The comments on the previous path and the extension in the dialog method have to describe the folder case too, otherwise they would become false.

Tests can pin down the normalisation without opening a window if it is checked through a small seam, or else by hand with the dialog. The cases I would want are an existing plain path returned unchanged, a quoted path with and without arguments, a missing closing quote, a defined and an undefined variable, and blank input giving null. For the extension, an existing folder with a dot in its name should lead to .exe, while a missing file called data.cfg should still lead to .cfg. One limit is worth remembering: %ProgramFiles% expands according to the bitness of the running process, so a 32-bit process may get the x86 folder.

@@ -23,6 +23,7 @@
     /// <list type="bullet">
     ///     <item>Resolving the appropriate file extension from an existing selection.</item>
     ///     <item>Applying localized filter names using a language provider.</item>
+    ///     <item>Reading prior selections that contain quotes, arguments or environment variables.</item>
     ///     <item>Restoring prior dialog states including file name and directory.</item>
     ///     <item>Ensuring the dialog executes on the UI thread via a <see cref="Dispatcher"/>.</item>
     /// </list>
@@ -30,6 +31,11 @@
     public class FileSelectorService : IFileSelector
     {
 
+        /// <summary>
+        /// The extension used when neither the caller nor the previous selection supplies one.
+        /// </summary>
+        private const string DefaultExtension = ".exe";
+
         private readonly Dispatcher _dispatcher;
         private readonly ILanguage _language;
         private readonly IAbLog _log;
@@ -53,8 +59,13 @@
             string previousFilePath = null, string extension = null,
             params object[] formatArgs)
         {
-            // If extension is null, the previous path's extension is taken, or ".exe" if it has none.
-            extension ??= System.IO.Path.GetExtension(previousFilePath) is { Length: > 0 } previousExtension ? previousExtension : ".exe";
+            // A stored path may be quoted or contain environment variables, so it is brought into
+            // a plain form before anything is derived from it.
+            string previousPath = NormalizePreviousPath(previousFilePath);
+
+            // If extension is null, the previous file's extension is taken, or the default if there
+            // is none.
+            extension ??= GetPreviousExtension(previousPath) ?? DefaultExtension;
 
             string titleTemplate = _language.GetTranslation(titleResKey);
             // formatArgs fill the placeholders of the translated title; a template with more
@@ -65,7 +76,7 @@
             string filter = _language.GetTranslation(filterNameResKey) + "|*" + extension;
             // OpenFileDialog must run on the UI thread, so the call is marshalled and blocks until
             // the dialog closes.
-            return _dispatcher.Invoke(() => CreateAndShowFileOpenDialog(previousFilePath, extension, title, filter));
+            return _dispatcher.Invoke(() => CreateAndShowFileOpenDialog(previousPath, extension, title, filter));
         }
 
         /// <summary>
@@ -73,13 +84,16 @@
         /// specified file extension, title, filter, and optional previously selected path.
         /// </summary>
         /// <param name="previousFilePath">
-        /// A previously selected full file path. If the file still exists, the dialog restores both
-        /// its name and initial directory. If the file has moved or been renamed, the dialog restores
-        /// only its name and attempts to use the closest existing parent directory.
+        /// A previously selected full path in plain form, as returned by
+        /// <see cref="NormalizePreviousPath"/>, or <c>null</c> if there is nothing to restore.
+        /// If the file still exists, the dialog restores both its name and initial directory.
+        /// If the path is an existing folder, the dialog opens inside it without a file name.
+        /// If the file has moved or been renamed, the dialog restores only its name and attempts
+        /// to use the closest existing parent directory.
         /// </param>
         /// <param name="extension">
         /// The file extension (including the leading dot) used to restrict selectable file types.
-        /// Defaults to ".exe" if not provided or not present on the previous path.
+        /// Already resolved by the caller, which falls back to <see cref="DefaultExtension"/>.
         /// </param>
         /// <param name="title">The localized title to display in the dialog window header.</param>
         /// <param name="filter">The filter string defining allowed file types (e.g., "*.exe").</param>
@@ -111,9 +125,14 @@
                         // If the previous filepath still exists, we can precisely restore state.
                         dlg.FileName = previousFilePath;
                     }
+                    else if (System.IO.Directory.Exists(previousFilePath))
+                    {
+                        // A folder has no file name to restore, so the dialog just opens inside it.
+                        dlg.InitialDirectory = previousFilePath;
+                    }
                     else
                     {
-                        // If the file was moved or renamed we try to restore as much as possible.
+                        // If the path was moved or renamed we try to restore as much as possible.
                         string directory = PathHelper.GetExistingParentDirectory(previousFilePath);
                         string fileName = System.IO.Path.GetFileName(previousFilePath);
                         dlg.FileName = fileName;
@@ -141,5 +160,61 @@
 
             return null;
         } // End of CreateAndShowFileOpenDialog
+
+        /// <summary>
+        /// Brings a stored path into the plain form that the file system and the dialog expect.
+        /// </summary>
+        /// <remarks>
+        /// Handles quoted paths, quoted paths followed by command line arguments, and environment
+        /// variables such as <c>%ProgramFiles%</c>. Arguments after an unquoted path are not
+        /// removed, because spaces are legal in file names.
+        /// </remarks>
+        /// <param name="previousFilePath">The path as given by the caller. May be <c>null</c>.</param>
+        /// <returns>The plain path, or <c>null</c> if there is nothing to restore.</returns>
+        private static string NormalizePreviousPath(string previousFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(previousFilePath))
+            {
+                return null;
+            }
+
+            // A path that already exists is kept untouched, even if its name looks like a variable.
+            if (System.IO.File.Exists(previousFilePath) || System.IO.Directory.Exists(previousFilePath))
+            {
+                return previousFilePath;
+            }
+
+            string path = previousFilePath.Trim();
+            if (path[0] == '"')
+            {
+                // Everything behind the closing quote is arguments. Without a closing quote the
+                // whole rest is taken as the path.
+                int closingQuote = path.IndexOf('"', 1);
+                path = closingQuote < 0 ? path.Substring(1) : path.Substring(1, closingQuote - 1);
+            }
+
+            // Unknown variables stay in the text as they are.
+            path = Environment.ExpandEnvironmentVariables(path).Trim();
+            return path.Length > 0 ? path : null;
+        }
+
+        /// <summary>
+        /// Determines the file extension of the previous selection.
+        /// </summary>
+        /// <param name="previousPath">The previous path in plain form, or <c>null</c>.</param>
+        /// <returns>
+        /// The extension including the leading dot, or <c>null</c> if the path has none or is a folder.
+        /// </returns>
+        private static string GetPreviousExtension(string previousPath)
+        {
+            // The dot in a folder name such as "App 1.2" does not start a file type.
+            if (System.IO.Directory.Exists(previousPath))
+            {
+                return null;
+            }
+
+            string previousExtension = System.IO.Path.GetExtension(previousPath);
+            return string.IsNullOrEmpty(previousExtension) ? null : previousExtension;
+        }
     }
 }
